ProvisionServerOperation reports success when provisioning fails. If the MFI layer throws a FelicaException or MfiException, the failure is only written to the log and the observable still emits Unit and completes, exactly as it does on success. A subscriber that chains the next step after provisioning cannot tell the two cases apart and carries on as if the server operation were provisioned. Failed provisioning should reach the subscriber as an error, still logged as today, while a successful run behaves as it does now.

Today ProvisionServerOperation builds a deferred observable with Observable.FromAsync, awaits MfiUtil.ProvisionServerOperation inside a try block, and has two catch clauses, one for FelicaException and one for MfiException. Each logs "ProvisionServerOperation - Failed. (error:" plus the message, and then control falls through to return Unit.Default. The observable is handed to Activate together with METHOD_MFI_PROVISIONSERVEROPERATION.

The effect is that the two exception types most likely to signal a real provisioning failure are turned into a normal OnNext(Unit) followed by OnCompleted. Only an unrelated exception type reaches the subscriber as OnError, which the inline comment even points out. So the common failure looks successful and the unusual one is reported. That is backwards for an operation whose whole job is to set something up for later calls.

The swallowing pattern makes sense next to SafeClose and SafeInactivate. Their names promise they never throw, and callers await them in cleanup paths without a try block of their own. ProvisionServerOperation makes no such promise. It returns an IObservable, and the natural way for an observable to report failure is OnError. I think the swallowing was copied from the teardown helpers, where it belongs, into a setup operation, where it hides errors.

Take MfiUtil.ProvisionServerOperation throwing an MfiException whose Message is "timeout". Today the log gets "ProvisionServerOperation - Failed. (error:timeout)", and the subscriber sees Unit.Default and completion. After the fix the same line is logged, and then the subscriber sees OnError carrying that MfiException. A FelicaException works the same way. When the MFI call succeeds, the catch blocks never run and the method still returns Unit.Default, so the success path emits the same value as before.

The smallest fix that keeps the diagnostic is to rethrow after logging in each catch block, using a bare throw so the original exception object and its stack trace travel on. Observable.FromAsync turns a faulted task into OnError, so nothing else in the lambda needs to change. The exception reaches Activate exactly as any other escaping exception does today, so whatever Activate does with errors from the other operations it probably does here too.

I considered dropping the catch clauses entirely, since the exception would reach the subscriber on its own. That loses the log line, which is the only place this file records which operation failed. Callers that just display the error would lose that context. Keeping the log and adding the rethrow keeps today's diagnostics and fixes the outcome.

I also considered reporting failure through the value instead, for example an enum result like IdentifyService's eIdentifyServiceResult. That would change the return type from IObservable<Unit>, which is part of the public surface and probably of IFelicaProvider, so every implementer and caller would have to change. Reporting failure through OnError keeps the signature.

I could merge the two catch blocks into one catch with a when filter on both types, since their bodies are the same. That is a style change that does not serve the fix, so I keep the two clauses and add the rethrow to each.

For callers, a subscriber that currently ignores errors on this observable will now get an error where it used to get success. That is the intended visible change, and it is the only one. No caller of ProvisionServerOperation exists inside this provider as far as I know: the internal paths call SafeInactivate, SafeClose and GetCardList. So the effect lands on code outside the provider that subscribes to the interface method. Those subscribers probably already handle OnError for the non-MFI exceptions that escape today, so they will now also see provisioning failures through that same path.

Two comments become false and need fixing. The inline comment says the observable still emits Unit.Default on these exceptions, so it should say the two types are logged and then passed on, and that other types still escape unchanged. The header says provisioning logs its exceptions and "each then returns Unit instead of throwing". After the fix that holds only for SafeClose and SafeInactivate, so the header should say provisioning passes the logged exceptions on. GetServiceId, IdentifyService and the two Safe methods keep their behaviour.

One edge case is whether Activate retries or maps errors on its own. If it does, a rethrown provisioning failure now goes through that logic where before it never did. I expect this is what such handling exists for, but it still has to be checked before relying on it. Another is the log line. It is still written once per failure, before the rethrow, so nothing is logged twice by this method. Whatever Activate or the subscriber logs on OnError would be extra, and that is their choice.

A test should use a mocked IMFIUtil whose ProvisionServerOperation throws an MfiException. It should assert that the observable ends in OnError with that same instance, that no OnNext arrives, and that OutputLog received the failure text with the message. A second case should do the same with a FelicaException. A third should let the mock complete normally and assert a single Unit.Default followed by completion, so the success path is pinned too.

@@ -2,9 +2,9 @@
  * Adds the service identification, provisioning and teardown members of FelicaProvider, each
  * calling into MfiUtil. IdentifyService and ProvisionServerOperation wrap an async MfiUtil call in
  * a deferred observable and pass it, with a method constant, to Activate. GetServiceId, SafeClose
- * and SafeInactivate are plain async tasks. Provisioning logs FelicaException and MfiException,
- * while SafeClose and SafeInactivate log any exception, and each then returns Unit instead of
- * throwing.
+ * and SafeInactivate are plain async tasks. Provisioning logs FelicaException and MfiException and
+ * then passes them on to the subscriber as an error, while SafeClose and SafeInactivate log any
+ * exception and return Unit instead of throwing.
  */
 using Android.Content;
 using Com.Torvaria.Mfc;
@@ -66,8 +66,9 @@
         /// <inheritdoc />
         public IObservable<Unit> ProvisionServerOperation() => Activate(Observable.FromAsync(async () =>
         {
-            // Only FelicaException and MfiException are caught and logged, and the observable
-            // still emits Unit.Default; any other exception escapes to the subscriber.
+            // FelicaException and MfiException are logged and then rethrown, so a failed
+            // provisioning reaches the subscriber as an error instead of as Unit.Default; any
+            // other exception escapes to the subscriber unchanged.
             try
             {
                 await MfiUtil.ProvisionServerOperation();
@@ -75,10 +76,12 @@
             catch (FelicaException e)
             {
                 OutputLog("ProvisionServerOperation - Failed. (error:" + e.Message + ")");
+                throw;
             }
             catch (MfiException e)
             {
                 OutputLog("ProvisionServerOperation - Failed. (error:" + e.Message + ")");
+                throw;
             }
             return Unit.Default;
         }), METHOD_MFI_PROVISIONSERVEROPERATION);
